Looking up which account a room is allotted to considers the arrival date only, so a stay that begins on a free day and runs into a later allotment appears clear. Let callers optionally give a departure date and get that upcoming allotment; arrival-only lookups must stay unchanged.

GetAllocationAccount takes a room and an arrival date, and its query matches only rows with DateFrom on or before that date and DateTo after it. When nothing matches, it returns an AllocationID and AccountID of -1. That is right for the arrival night, but it says nothing about the rest of the stay. With a room allotted from the 8th to the 12th, a guest arriving on the 5th and leaving on the 10th gets -1, although the room belongs to an account from the 8th.

I want the departure date to be an optional last parameter, null by default. WEBController calls this with just the room and the arrival date, so that call still compiles and still runs only the present query. Widening the existing query to any overlap with the stay looks shorter, but its DESC order would then prefer an allotment starting late in the stay over the one holding the room on arrival. So I keep the arrival query first and, only if it finds nothing and a departure is given, look for rows with DateFrom after the arrival and before the departure, earliest first.

In the example, the second lookup finds the allotment of the 8th, and its account comes back instead of -1. If another account holds the room from the 1st to the 6th as well, that one still wins, because it covers the arrival. A departure on the 8th gives -1 as before: the guest leaves the day the allotment starts, which matches DateTo being exclusive. A departure on or before the arrival can match nothing in the second lookup, so it needs no check of its own.

Tests should pin down the arrival-only result, the departure that falls exactly on DateFrom, and two later allotments where the earlier must be chosen. Both queries select DateFrom, so a caller can probably tell from the result whether the allotment starts after the arrival. The file's opening comment and the method summary describe only the arrival lookup, so both have to mention the stay.

@@ -2,8 +2,9 @@
  * Keeps the allotments of rooms to accounts in SdAllocations, each covering DateFrom up to but not
  * including DateTo. SaveAllocations checks the whole list before it writes anything, then updates
  * or inserts each allocation and logs an activity for it. GetAllocationAccount reads back the
- * allotment that holds a room on an arrival date, and RemoveAllocations deletes allotments by
- * their IDs and logs each one it removed.
+ * allotment that holds a room on an arrival date or, given a departure date too, the first one
+ * that starts during the stay, and RemoveAllocations deletes allotments by their IDs and logs
+ * each one it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,24 @@
             return true;
         }
 
-        /// <summary>The account the room is allotted to on the arrival date (none where no allocation holds the room then).</summary>
-        public static AllocationAccountStruct GetAllocationAccount(int pProductID, DateTime pArrivalDate)
+        /// <summary>
+        /// The account the room is allotted to on the arrival date (none where no allocation holds the room then). With a
+        /// departure date, a room that is free on arrival gives the first allotment that starts before the departure.
+        /// </summary>
+        public static AllocationAccountStruct GetAllocationAccount(int pProductID, DateTime pArrivalDate, DateTime? pDepartureDate = null)
         {
             // Because DateTo is exclusive, an allotment of 1–5 does not hold the room for an
             // arrival on the 5th. Overlaps by one account are allowed, so several rows can match,
             // and the DESC order picks the one that started last.
             DataTable lTable = SdlData.GetTable("SELECT AllocationID, AccountID, DateFrom, DateTo FROM SdAllocations WITH (NOLOCK) WHERE ProductID = " + pProductID +
                                                 " AND DateFrom <= " + DatabaseHandler.SQLDate(pArrivalDate.Date) + " AND DateTo > " + DatabaseHandler.SQLDate(pArrivalDate.Date) + " ORDER BY DateFrom DESC");
+            if (lTable.Rows.Count == 0 && pDepartureDate.HasValue)
+            {
+                // The room is free on arrival, so look for the first allotment the stay runs into.
+                // One that starts on the departure date does not count, as the guest has left by then.
+                lTable = SdlData.GetTable("SELECT AllocationID, AccountID, DateFrom, DateTo FROM SdAllocations WITH (NOLOCK) WHERE ProductID = " + pProductID +
+                                          " AND DateFrom > " + DatabaseHandler.SQLDate(pArrivalDate.Date) + " AND DateFrom < " + DatabaseHandler.SQLDate(pDepartureDate.Value.Date) + " ORDER BY DateFrom");
+            }
             if (lTable.Rows.Count == 0)
             {
                 // DateFrom and DateTo keep their default values here.
